The menu button tests only walk a three-value parameter through its moves, so the edge cases of the value cycling and publishing are not pinned down. A parameter with one value, where wrapping should land on the same value, is untested, and so is one with two values, where both directions alternate. The down direction, ApplyData with zero, negative or extreme arguments, a menu that goes back to a listed value after holding an unlisted one, and an exercise parameter key with no translation are untested too. These are the inputs where an index or lookup slip would show, and they should be covered.

The file tests the menu buttons that a configuration menu hosts. The first test builds a language parameter with three values and checks the path through them. Right from the first goes to the second. The arrow click goes to the untranslated third. Right again wraps to the first, left wraps back to the last, and up changes nothing. It then calls ApplyData(42) and checks that neither the label nor the parameter key changes. The second test checks that OnSelect publishes the parameter and then the value the menu holds, and that "-1" is published when the menu holds a value the button does not list.

Each of these checks covers one case of a wider rule, and the gaps are where cycling code usually breaks. A wrap-around computed with a modulus or a bounds check behaves the same for three values. It can still go wrong with one value, where both neighbours are the value itself. It can also go wrong with two values, where left from the first and right from the first must both reach the second. Neither size is exercised today. Up is shown to do nothing, but down, the other vertical direction, is never sent.

ApplyData is checked with 42 only, a harmless positive number. If the button ever treated the argument as an index, 0, -1, int.MinValue or int.MaxValue would be the values that break it or throw. The comment above the call says that the argument changes neither the shown value nor the parameter. I want that claim to hold for those inputs as well, and I want it to cover the value the menu stores for "language", not only the parameter's key.

The publishing test covers "-1" for an unlisted held value. It does not show that a listed value other than the first is published as it is. It also does not show that a later listed value is published properly once "-1" has been sent. A lookup that caches a failed match, or falls back to index 0, would pass today's test and still be wrong. The same test says the button's own list is left as it was, but only checks that its first entry is still "en". A stray value appended to the list would not be caught, so I add a check that the list still holds exactly one entry.

The exercise parameter button is tested only with "EXERCISE_WEATHER", which has a translation. The first test already states the rule for configuration values: a text key with no translation is shown as it stands. The exercise title should follow the same rule, and nothing checks it.

I write the new checks as separate facts rather than growing the first test further. A failure then names the case that broke, and each test keeps its own host and menu. In the first test itself I add only the down move next to the up move and widen the ApplyData call to a loop, because both belong to the sequence already running there and reuse its "xx" state. The comment above the wrap checks says that up changes nothing, so it must now name down as well. The ApplyData comment is reworded to list the kinds of argument the loop now passes. The loop still starts with 42, and it still asserts "< NO_SUCH_TEXT >" and the "language" key each time, so nothing the test checked before is lost.

Building an AxisEventData inline each time is getting wordy, so I add a small static helper next to Value that makes one from a MoveDirection. The new move and publishing tests and the new down move use it. The existing inline moves stay as they are, since rewriting them would change lines without changing what they check.

For the single-value test, the parameter holds only ("en", "LANGUAGE_ENGLISH"). After Start, the label is "< English >" and the menu holds "en". A right move, a right arrow click, a left move and a down move must each leave exactly that. A local function holds the two asserts so that the four steps read clearly. If a wrap computed the next index as one past the end without folding back, the label would change or the call would throw, and this test would catch it.

For the two-value test, the values are "en" and "es". Left from "en" must give "< Spanish >" and store "es", because the first wraps to the last, and here the last is the second. Left again must come back to "< English >" and "en". Two right arrow clicks must then go to "es" and back to "en". This pins down that the two directions agree when the list is so short that the predecessor and the successor are the same value.

The publishing test is the one where I have to be careful about what I do not know. Today's tests only show publishing on select. I cannot be sure that a move publishes nothing, so I make the right move to "es" before subscribing. Then the subscriber sees only what the selects send. I subscribe to ConfigurationParamValue alone, since the parameter half of the pair is already covered. The sequence is this. The move stores "es" and select publishes "es". The menu stores "en" and select publishes "en". The menu stores "fr", which is not listed, and select publishes "-1". The menu stores "es" again and select publishes "es". The expected list is "es", "en", "-1", "es". If a failed match stuck, the last entry would come out as "-1".

For the untranslated exercise key, the button is built the same way as in the weather test, with ExerciseParameters set to "NO_SUCH_TEXT", the same key the first test already relies on having no translation. The title must read "NO_SUCH_TEXT", and the button must still report the menu as its ParentComponent. I leave the object name out of this test. The weather example gives "Param_Weather", but from that alone I cannot tell whether the name comes from the translated title or from the key. Asserting a name for an untranslated key would be a guess.

As for the ApplyData argument types, the current call passes the literal 42. Plain int values such as 0, -1, int.MinValue and int.MaxValue, passed through an int loop variable, convert only where an int does, while the literal 42 also converts to narrower types. The Assert.Single check on CurrentParameter.Values uses xUnit's overload for a plain sequence, which fits the array that the existing test already indexes.

None of this touches production code or the existing assertions. The exit and training manager tests are left alone: their edge cases would depend on behaviour, such as a missing launcher or a cancelled dialog, that no existing check describes. Every new expectation follows from a rule the current tests already state: wrap on both ends, select publishes the held value or "-1", ApplyData changes nothing, and untranslated keys show as they stand.

@@ -17,6 +17,8 @@
     {
         private static ConfigurationParamValue Value(string value, string showAs) => new ConfigurationParamValue { Value = value, ShowValueAs = showAs };
 
+        private static AxisEventData Move(MoveDirection direction) => new AxisEventData { moveDir = direction };
+
         /// <summary>
         /// The button is a child of the menu, which holds the one parameter.
         /// </summary>
@@ -55,17 +57,49 @@
             Assert.Equal("< NO_SUCH_TEXT >", button.SelectionValueLabel.text);
             button.RightArrowClick();
             // Right past the last value wraps to the first, left from the first wraps to the last,
-            // and up changes nothing.
+            // and neither up nor down changes anything.
             Assert.Equal("en", menu.GetParameter("language"));
             button.OnMove(new AxisEventData { moveDir = MoveDirection.Left });
             Assert.Equal("xx", menu.GetParameter("language"));
             button.OnMove(new AxisEventData { moveDir = MoveDirection.Up });
             Assert.Equal("xx", menu.GetParameter("language"));
-
-            // The argument changes neither the shown value nor the parameter.
-            button.ApplyData(42);
+            button.OnMove(Move(MoveDirection.Down));
             Assert.Equal("< NO_SUCH_TEXT >", button.SelectionValueLabel.text);
-            Assert.Equal("language", button.CurrentParameter.key);
+            Assert.Equal("xx", menu.GetParameter("language"));
+
+            // No argument, whether zero, negative or at either end of the range, changes the shown
+            // value, the stored value or the parameter.
+            foreach (var argument in new[] { 42, 0, -1, int.MinValue, int.MaxValue })
+            {
+                button.ApplyData(argument);
+                Assert.Equal("< NO_SUCH_TEXT >", button.SelectionValueLabel.text);
+                Assert.Equal("xx", menu.GetParameter("language"));
+                Assert.Equal("language", button.CurrentParameter.key);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationButtonWithOneValueStaysOnItInEveryDirection()
+        {
+            var (host, menu, button) = Menu(new ConfigurationParam { key = "language", Title = "CONFIG_LANGUAGE", Values = new[] { Value("en", "LANGUAGE_ENGLISH") } });
+            host.Start();
+
+            void AssertEnglish()
+            {
+                Assert.Equal("< English >", button.SelectionValueLabel.text);
+                Assert.Equal("en", menu.GetParameter("language"));
+            }
+
+            // With a single value, wrapping either way lands on that same value.
+            AssertEnglish();
+            button.OnMove(Move(MoveDirection.Right));
+            AssertEnglish();
+            button.RightArrowClick();
+            AssertEnglish();
+            button.OnMove(Move(MoveDirection.Left));
+            AssertEnglish();
+            button.OnMove(Move(MoveDirection.Down));
+            AssertEnglish();
         }
 
         [Fact]
@@ -85,7 +119,35 @@
             // not among the button's values, "-1" is published instead, and the button's own list
             // is left as it was.
             Assert.Equal(new[] { "language", "en", "language", "-1" }, published);
+            Assert.Single(button.CurrentParameter.Values);
             Assert.Equal("en", button.CurrentParameter.Values[0].Value);
+        }
+
+        [Fact]
+        public void ConfigurationButtonPublishesTheHeldValueAgainAfterMinusOne()
+        {
+            var (host, menu, button) = Menu(new ConfigurationParam
+            {
+                key = "language",
+                Title = "CONFIG_LANGUAGE",
+                Values = new[] { Value("en", "LANGUAGE_ENGLISH"), Value("es", "LANGUAGE_SPANISH") }
+            });
+            host.Start();
+            button.OnMove(Move(MoveDirection.Right));
+            var published = new List<string>();
+            host.Resolve<EventHub>().Subscribe<ConfigurationParamValue>(v => published.Add(v.Value));
+
+            // The value stored by the move is published on select. A listed value stored by the
+            // menu is published as it is, an unlisted one gives "-1", and a listed one stored
+            // after that is published again rather than "-1" sticking.
+            button.OnSelect(new BaseEventData());
+            menu.StoreParameter("language", "en");
+            button.OnSelect(new BaseEventData());
+            menu.StoreParameter("language", "fr");
+            button.OnSelect(new BaseEventData());
+            menu.StoreParameter("language", "es");
+            button.OnSelect(new BaseEventData());
+            Assert.Equal(new[] { "es", "en", "-1", "es" }, published);
         }
 
         [Fact]
@@ -123,6 +185,32 @@
         }
 
         [Fact]
+        public void ConfigurationButtonWithTwoValuesWrapsBothWays()
+        {
+            var (host, menu, button) = Menu(new ConfigurationParam
+            {
+                key = "language",
+                Title = "CONFIG_LANGUAGE",
+                Values = new[] { Value("en", "LANGUAGE_ENGLISH"), Value("es", "LANGUAGE_SPANISH") }
+            });
+            host.Start();
+
+            // Left from the first value wraps to the second and left again comes back, and the
+            // right arrow alternates between the two in the same way.
+            button.OnMove(Move(MoveDirection.Left));
+            Assert.Equal("< Spanish >", button.SelectionValueLabel.text);
+            Assert.Equal("es", menu.GetParameter("language"));
+            button.OnMove(Move(MoveDirection.Left));
+            Assert.Equal("< English >", button.SelectionValueLabel.text);
+            Assert.Equal("en", menu.GetParameter("language"));
+            button.RightArrowClick();
+            Assert.Equal("es", menu.GetParameter("language"));
+            button.RightArrowClick();
+            Assert.Equal("< English >", button.SelectionValueLabel.text);
+            Assert.Equal("en", menu.GetParameter("language"));
+        }
+
+        [Fact]
         public void TrainingManagerActionKeepsTheChosenFile()
         {
             var (host, _, button) = Menu(new ConfigurationParam { key = "tm", Title = "CONFIG_TRAINING_MANAGER", ButtonAction = "2" });
@@ -153,5 +241,20 @@
             Assert.Equal("Param_Weather", button.gameObject.name);
             Assert.Same(menu, button.ParentComponent);
         }
+
+        [Fact]
+        public void ExerciseParameterButtonShowsAnUntranslatedTitleAsItStands()
+        {
+            var host = new Host();
+            var menu = Host.Child(host.Screen(), "Menu").AddComponent<HCOM_ExerciseConfiguration>();
+            menu.ExerciseParameters = new[] { "NO_SUCH_TEXT" };
+            var button = Host.Child(menu.gameObject, "Button").AddComponent<HWID_ExerciseParamHUnselectableButton>();
+            button.ButtonTitle = Host.Text(button);
+            host.Start();
+
+            // A title key with no translation is shown as it stands, as values are.
+            Assert.Equal("NO_SUCH_TEXT", button.ButtonTitle.text);
+            Assert.Same(menu, button.ParentComponent);
+        }
     }
 }
